When the server refuses a special customer unlock, the S2C message we post reports whatever chapter and customer IDs the error response carries. Nothing makes an error response repeat them, so a failed reply can arrive with empty IDs. The receiver then knows that some unlock failed but not which one, and the error log is no help either. A failed reply should always identify the chapter and customer that were asked for, in both the posted data and the log. Successful unlocks should keep reporting the IDs the server confirms, and the request sent must not change.

The reply handler creates a Data_S2C_GameLevelCustomerUnlock and immediately copies chapterId and customerId from recvMsgTemp.response, before it has looked at errorCode. Both outcomes therefore share one source for the IDs. That is reasonable for a success, where the server is confirming what it unlocked. For a failure it relies on the server filling in fields that describe an unlock which did not happen, and nothing in this handler checks or ensures that it does.

The consequence matters because a failed unlock is still posted, with isSuccess false, precisely so that the S2C side hears back. The header also says that this command shows no mask, so the player can probably trigger another unlock while one is waiting. A refusal without usable IDs then cannot be matched to its request. The Debug.LogError line has the same defect, since it prints recvData.chapterId and recvData.customerId and so repeats whatever the error response held.

Take a request for chapter 3 and customer 12, and assume the IDs are plain integers that default to 0. If the server refuses and leaves them unset, the present handler posts 0 and 0 with isSuccess false, and the log text ends in 0:0. With the new handling the same refusal posts 3 and 12 with isSuccess false, and the log ends in 3:12. If the server accepts and returns 3 and 12, both versions post 3 and 12 with isSuccess true. A refusal that does echo 3 and 12 also comes out the same as before.

The fix is to choose the source of the IDs after the error check, separately in each branch. The failure branch takes them from what was asked for, and the success branch keeps taking them from the response. I considered using the requested IDs for both outcomes, which would be shorter, but it would discard what the server actually confirms and change the success result for no benefit. Falling back to the request only when the response IDs look empty is worse: it has to treat some value as meaning missing, and it would still trust an odd value in an error response. The error code already gives a clear line between the two cases.

The requested values have to survive until the reply arrives. The lambda could read sendData directly, but that object comes in through message.Data and belongs to whoever sent the command, so it could be refilled for another customer in the meantime. The GameLevelCustomerUnlockRequest built here already holds its own copy of both IDs. I give it a local of its own, assign it to sendMsg.request, and let the callback capture that local. Each call gets its own request object, so two overlapping unlocks keep their own IDs. The message that goes out carries the same two values as today.

Order inside the failure branch matters. The IDs must be set before the log call, because the message is built from recvData; otherwise the posted data would be right and the log would still be wrong. The log wording stays as it is, and so does the single SendMessage at the end, so every reply still produces exactly one S2C message. The comment explaining why the IDs are copied before the error check becomes false, and the header's statement that the data holds the IDs the server sent back becomes only half true, so both need rewording. The request fields and the reply data fields are probably of the same type, which the build will confirm.

A test should pin down three replies to a request for 3 and 12: an error with unset IDs, an error with different IDs such as 4 and 7, and a success. Both errors should post 3 and 12 with isSuccess false, and the success should post the response's IDs with isSuccess true. A further case should alter the sender's data object between the call and a refusal, and still expect 3 and 12. Receivers that ignore the IDs on failure notice nothing; one that reads them now gets the pair that was requested.

@@ -2,7 +2,9 @@
  * Asks the server to unlock a special customer for a chapter, passing chapterId and customerId
  * from the request data. Unlike the focus and init commands, it shows no mask. Every reply,
  * success or error, becomes a Data_S2C_GameLevelCustomerUnlock posted to ServerManager as an S2C
- * message. That data holds the IDs the server sent back and an isSuccess flag.
+ * message. That data holds an isSuccess flag and the chapter and customer IDs: the ones the server
+ * sent back when the unlock went through, or the ones that were asked for when it failed, so that
+ * a failed reply always says which unlock it belongs to.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -30,28 +32,36 @@
             {
                 Data_C2S_GameLevelCustomerUnlock sendData = message.Data as Data_C2S_GameLevelCustomerUnlock;
 
+                // Held on its own because the reply handler below needs the requested IDs again if
+                // the server refuses. sendData belongs to the sender, who may have reused it by
+                // then.
+                GameLevelCustomerUnlockRequest request = new GameLevelCustomerUnlockRequest();
+                request.chapterId = sendData.chapterId;
+                request.customerId = sendData.customerId;
+
                 GameLevelCustomerUnlockMessage sendMsg = new GameLevelCustomerUnlockMessage();
-                sendMsg.request = new GameLevelCustomerUnlockRequest();
-                sendMsg.request.chapterId = sendData.chapterId;
-                sendMsg.request.customerId = sendData.customerId;
+                sendMsg.request = request;
                 NetworkManager.GameChannelCall(sendMsg, (IExtensible packet) =>
                 {
                     GameLevelCustomerUnlockMessage recvMsgTemp = packet as GameLevelCustomerUnlockMessage;
-                    // The IDs are copied from the response, not the request, before the error
-                    // check, so the error log below can print them.
                     Data_S2C_GameLevelCustomerUnlock recvData = new Data_S2C_GameLevelCustomerUnlock();
-                    recvData.chapterId = recvMsgTemp.response.chapterId;
-                    recvData.customerId = recvMsgTemp.response.customerId;
 
                     // A failed unlock still posts a message, with isSuccess false, so the S2C side
                     // hears back either way.
                     if (recvMsgTemp.response.errorCode != ErrorCode.ERROR_OK)
                     {
+                        // An error response need not repeat the IDs, so they come from the request.
+                        // They are set before the log, which prints them.
+                        recvData.chapterId = request.chapterId;
+                        recvData.customerId = request.customerId;
                         Debug.LogError("更新每章里特殊顾客展示失败" + recvData.chapterId + ":" + recvData.customerId);
                         recvData.isSuccess = false;
                     }
                     else
                     {
+                        // On success the server's own IDs count: they are what it unlocked.
+                        recvData.chapterId = recvMsgTemp.response.chapterId;
+                        recvData.customerId = recvMsgTemp.response.customerId;
                         recvData.isSuccess = true;
                     }
                     //发送消息
